The slow-motion way of opening the police megaphone menu always drops the game to exactly quarter speed, and nothing in the ini file changes that. Some players want the game slowed less so they can keep steering, and others want it nearly paused while they pick a line. Please make the slow-motion speed a setting in the existing ini file, under a Slowmotion section with the key SlowmotionTimeScale. Quarter speed should stay the default when the entry is missing. A value that can't be used should be ignored with a short on-screen notice, not applied to the game.

The slow-motion open lives in onKeyDown. When the key matches MALE_COP_01_WHITE_MINI_03, the modifiers equal OpenWithSlowmotion and toggle is false, the script sets toggle, flips the menu's visibility and calls SET_TIME_SCALE with the literal 0.25f. That literal is the only place the slow-motion speed is decided. LoadSettings already reads the hotkey and both modifier sets from PoliceMegaphoneVariety.ini, but it has no entry for the speed, so a player who finds quarter speed too slow or too fast has no way to change it. The file already has a settings path, and this value is the obvious thing still missing from it.

I want a float field, SlowmotionTimeScale, that LoadSettings fills and the opening branch passes to SET_TIME_SCALE in place of the literal. The field starts from a constant, DefaultSlowmotionTimeScale = 0.25f. The field initializer uses that constant, so the value is correct even when LoadSettings never reaches the new read. That can happen when ScriptSettings.Load throws, or when one of the earlier GetValue<Keys> calls throws on a bad key name and control drops into the catch.

Every other call to SET_TIME_SCALE in the script passes 1f to restore normal time: on selection, on foot, on aiming, on Escape, on Backspace, and in the closing branches. Those calls stay as they are, because restoring normal speed does not depend on how far the game was slowed. Only the one opening call changes.

Parsing is where I need to be careful. The existing reads use GetValue<Keys>, and GetValue<float> would be the natural next step. But a conversion of that kind is likely to follow the machine's current culture. On a system that uses a comma as the decimal separator, "0.5" could then fail or be misread. I would rather read the entry as a string and parse it with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, so the same ini file behaves the same everywhere. That needs a using for System.Globalization. The default passed to GetValue is the constant formatted with the invariant culture. A missing entry therefore comes back as "0.25", parses cleanly and produces no notice.

I accept values strictly above 0 and up to 1 inclusive. A scale of 0 or below would freeze the game or make no sense. The aiming path already treats 1 as normal speed. A scale above 1 would turn "slow motion" into fast forward, which is not what this open path is for. 1 itself is allowed and simply means the slow-motion open runs at full speed while still blocking controls as it does now. NaN parses successfully but fails both comparisons, so it falls back too. Any rejected or unparsable value resets the field to the default. It also calls UI.Notify with a short upper-case message in the style of the existing notices, so the player knows the setting was ignored and is not left wondering why it has no effect.

Two examples make the difference concrete. With SlowmotionTimeScale=0.5 under [Slowmotion], the current code ignores the entry and the slow-motion open calls SET_TIME_SCALE with 0.25. The new code parses 0.5, stores it, and the open call passes 0.5. With SlowmotionTimeScale=2 or SlowmotionTimeScale=0,5, the current code again uses 0.25 without comment. The new code rejects the value, because 2 is above 1 and "0,5" does not parse under the invariant culture. It shows "INVALID SLOWMOTION TIME SCALE, USING 0.25" and then opens at 0.25. With no entry at all, both versions open at 0.25 and the new one stays silent.

Nothing about the key handling changes. The key and modifier comparisons, the toggle logic and the normal-speed branch all stay as they are. The normal-speed branch still never slows the game. It still calls SET_TIME_SCALE with 1f when closing, which also clears whatever scale the other mode left behind. The ini file keeps its existing sections and keys, and the new key is optional. Existing installations therefore behave exactly as before until someone adds the entry.

Several comments have to follow the code. The file header says the slow-motion modifier drops the game to quarter speed. It should say the speed comes from the ini file and defaults to quarter speed. The comment above the opening call names 0.25 as the speed and needs the same correction. The LoadSettings summary only mentions the keys, and the catch comment says each key field keeps Keys.None. Both should also cover the scale and its default. The constructor summary explains why settings load first, and it should mention the scale alongside the key fields.

To test this, load the script with no entry and check that the slow-motion open sets 0.25 with no notice. Then try 0.5 and 1 and check that exactly those values are passed. Then try 0, -1, 2, NaN, an empty value and "0,5", and check that each one produces the notice and a 0.25 open. It is also worth confirming that a broken ini, where ScriptSettings.Load throws, still ends up at 0.25 through the field initializer.

@@ -2,7 +2,8 @@
  * Gives the player a menu of police megaphone lines that can be opened from a police vehicle by a
  * configurable hotkey and modifier pair. The constructor reads the keys from an ini file, builds
  * the menu and then hooks the tick and key handlers. The shared flag toggle tracks whether the
- * menu was opened by the hotkey. The slow-motion modifier also drops the game to quarter speed.
+ * menu was opened by the hotkey. The slow-motion modifier also slows the game to the time scale
+ * set in the ini file, quarter speed by default.
  * Choosing a line, leaving the vehicle, pressing Escape or Backspace, or pressing the hotkey again
  * clears the flag and restores normal time. Aiming restores normal time but leaves the flag set.
  */
@@ -10,6 +11,7 @@
 using GTA.Native;
 using NativeUI;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 public class S_M_Y_COP_01_WHITE_MINI_03 : Script
@@ -27,6 +29,16 @@
     /// Modifier set for opening at normal speed, compared the same exact way as OpenWithSlowmotion.
     /// </summary>
     Keys OpenWithoutSlowmotion;
+    /// <summary>
+    /// Fallback time scale for the slow-motion open; 0.25 runs the game at a quarter of normal
+    /// speed.
+    /// </summary>
+    const float DefaultSlowmotionTimeScale = 0.25f;
+    /// <summary>
+    /// Time scale used by the slow-motion open, read from the ini file. Keeps the default when the
+    /// entry is missing, unreadable, or not above 0 and at most 1.
+    /// </summary>
+    float SlowmotionTimeScale = DefaultSlowmotionTimeScale;
 
     // UiMenuPool
     private MenuPool modMenuPool;
@@ -54,8 +66,9 @@
     bool toggle = false;
 
     /// <summary>
-    /// Settings load first so the key fields are set before any key event. Setup runs before the
-    /// handlers are attached, because onTick and onKeyDown both use mainMenu and modMenuPool.
+    /// Settings load first so the key fields and the slow-motion time scale are set before any key
+    /// event. Setup runs before the handlers are attached, because onTick and onKeyDown both use
+    /// mainMenu and modMenuPool.
     /// </summary>
     public S_M_Y_COP_01_WHITE_MINI_03()
     {
@@ -427,9 +440,9 @@
                     // scale.
                     toggle = true;
                     mainMenu.Visible = !mainMenu.Visible;
-                    // 0.25 runs the game at a quarter of normal speed while the player picks a
-                    // line.
-                    Function.Call(Hash.SET_TIME_SCALE, 0.25f);
+                    // The configured slow-motion scale applies while the player picks a line; by
+                    // default 0.25 runs the game at a quarter of normal speed.
+                    Function.Call(Hash.SET_TIME_SCALE, SlowmotionTimeScale);
                     // In slow-motion mode the menu blocks game controls and accepts mouse input,
                     // unlike the normal-speed mode below.
                     mainMenu.ControlDisablingEnabled = true;
@@ -506,8 +519,9 @@
     }
 
     /// <summary>
-    /// Reads the hotkey and both modifier sets from the ini file, falling back to Keys.None for any
-    /// missing entry.
+    /// Reads the hotkey, both modifier sets and the slow-motion time scale from the ini file,
+    /// falling back to Keys.None for any missing key entry and to the default scale for a missing
+    /// or unusable scale entry.
     /// </summary>
     private void LoadSettings()
     {
@@ -519,11 +533,26 @@
             MALE_COP_01_WHITE_MINI_03 = readSettings.GetValue<Keys>("OpenPoliceMegaphoneMenu", "MALE_COP_01_WHITE_MINI_03", Keys.None);
             OpenWithSlowmotion = readSettings.GetValue<Keys>("OpenWithModifierKey", "OpenWithSlowmotion", Keys.None);
             OpenWithoutSlowmotion = readSettings.GetValue<Keys>("OpenWithModifierKey", "OpenWithoutSlowmotion", Keys.None);
+
+            // The scale is read as text and parsed with the invariant culture, so "0.5" means half
+            // speed whatever the system's decimal separator is.
+            string timeScaleText = readSettings.GetValue<string>("Slowmotion", "SlowmotionTimeScale", DefaultSlowmotionTimeScale.ToString(CultureInfo.InvariantCulture));
+            float timeScale;
+            if (float.TryParse(timeScaleText, NumberStyles.Float, CultureInfo.InvariantCulture, out timeScale) && timeScale > 0f && timeScale <= 1f)
+            {
+                SlowmotionTimeScale = timeScale;
+            }
+            else
+            {
+                SlowmotionTimeScale = DefaultSlowmotionTimeScale;
+                UI.Notify("INVALID SLOWMOTION TIME SCALE, USING " + DefaultSlowmotionTimeScale.ToString(CultureInfo.InvariantCulture));
+            }
         }
         catch (Exception ex)
         {
-            // On any load failure, the message is shown and each key field keeps its default
-            // Keys.None, so the bare no-modifier check may still match.
+            // On any load failure, the message is shown, each key field keeps its default
+            // Keys.None, so the bare no-modifier check may still match, and the slow-motion time
+            // scale keeps its default.
             UI.Notify(ex.Message);
         }
     }
